A task records when its work starts, but nothing records when it completes, and callers cannot ask how long a task has been running or how long it took. Callers such as upload or mail tasks want that run time for reporting, both during and after the run.

Execute sets the protected startTime under syncRoot at the moment the state becomes Running. That value is never exposed, and Finish, which moves the task to Completed, keeps no matching end time. A subclass can work out how long the task has run so far by comparing startTime with the current time. No one outside the class can, and after completion even a subclass cannot get the real duration, because the end moment is lost.

I want a public read-only Elapsed property. While the state is Running it returns the time from startTime until now. Once the state is Completed it returns the time from startTime until a new endTime. In every other state it returns zero. The end time is taken in Finish, inside the existing completing branch, so that only the call that actually finishes the task stamps it. I prefer this to having callers hook Executing and Completed and time the task themselves, because the task already knows both moments.

The awkward case is a task that completes without ever running, for example one cancelled while Waiting. Here startTime is either default or left over from an earlier run, so endTime minus startTime would measure from the wrong point. In that branch Finish therefore sets startTime to the same moment as endTime whenever the state is not Running, which gives such a task a zero run time. A task that is reset and started again is covered by Execute, which overwrites startTime when the task enters Running; until then the state is not Running or Completed, so Elapsed reads zero. I read State once into a local variable so that a completion on another thread cannot split the decision from the subtraction.

Take a task that enters Running at 10:00:00 and completes at 10:00:05. Today no caller can read either time. With the change, Elapsed returns about 2 seconds if read at 10:00:02, and returns 5 seconds from 10:00:05 on. For a task cancelled while Waiting and then completed, Elapsed returns zero. A test should cover three cases: a running task whose value grows, a completed task whose value stays fixed, and a task completed without running that reads zero.

@@ -63,6 +63,28 @@
         /// </summary>
         protected DateTime startTime;
 
+        /// <summary>
+        /// When the task completed; set together with startTime for a task that never ran.
+        /// </summary>
+        protected DateTime endTime;
+
+        /// <summary>
+        /// How long the work has run: up to now while Running, up to completion once Completed,
+        /// otherwise zero.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                AsyncTaskRunState state = State;
+                if (state == AsyncTaskRunState.Running)
+                {
+                    return DateTime.Now - startTime;
+                }
+                return state == AsyncTaskRunState.Completed ? endTime - startTime : TimeSpan.Zero;
+            }
+        }
+
         public AsyncTask()
         {
         }
@@ -373,6 +395,14 @@
             bool completing = !IsCompleted;
             if (completing)
             {
+                DateTime now = DateTime.Now;
+                // A task that completes without having run, such as one cancelled while Waiting,
+                // gets a run time of zero rather than one measured from an earlier run.
+                if (State != AsyncTaskRunState.Running)
+                {
+                    startTime = now;
+                }
+                endTime = now;
                 State = AsyncTaskRunState.Completed;
             }
             base.Finish(e);
